The stop items in a routing response can't be fully trusted. A stop at the origin's address is given the origin's position and distance instead of its own. The destination item comes back without coordinates. Stops the service leaves out of its summary vanish while the response still reads as plain success. The same address held in separate objects may also be sent, and driven to, twice.

Each stop should get its own place in the route, the destination should carry its coordinates, repeated addresses should be visited once, and the success message should say how many stops were left out.

The response items are what a consumer uses to know in which order stops are visited and how far each one is. They are built by matching a description: every address goes to the service with its ROWID_ENDERECO as description, and MapearItensResposta looks for that same text in routeSummary. The idea is sound, but the search is too loose at the edges, and the list sent out is not tied to the same key the search uses.

The first problem is the search itself. FindIndex runs over the whole summary, origin and destination included, and returns the first hit. The origin is inserted at the front of the list after the stops have been made distinct, so a stop at the origin's address is still sent as an entry of its own. Its description then appears twice in the summary, and the stop always matches the origin's entry.

Take an origin with ROWID_ENDERECO "10", stops "10" and "20", and destination "30". Assuming the summary mirrors the stops sent, its descriptions are "10", "10", "20", "30". Under the present lines the first stop finds position 0, so it gets ORDEM 0 and the distance of the origin entry, while the distance in entry 1 belongs to no item at all. The second stop gets ORDEM 2. The caller sees items at 0, 2 and 3, which is not the route that was computed.

With the new lookup the entries strictly between first and last are tried first: start index 1, length Count minus 2. For the same input the first stop gets ORDEM 1 with its own distance, the second gets 2 and the destination 3. This holds when the service optimises the order too, because the match is still by description and only the two ends are set aside.

I keep the search over the whole summary as a second step rather than dropping it. If the service folds a stop into the origin or the destination, the only matching entry sits at an end, and today that stop still gets an item. Restricting the search without a fallback would turn a slightly wrong position into a missing stop, which is worse. The fallback also covers summaries of two entries or fewer, where there is no middle; the count is checked before the ranged FindIndex runs, so it never receives a negative length.

An alternative is to match by index, assuming summary entry n is the nth address sent. That is simple and would tell the origin and the stop apart, but it breaks as soon as OTIMIZAR lets the service reorder the stops. Matching by description is the only choice that survives reordering, so I sharpen it instead of replacing it.

The second problem is on the sending side. Distinct relies on whatever equality EnderecoTO has, and the comment there already admits that separate objects for one address may count as different. Matching goes by ROWID_ENDERECO, so the two sides can disagree. Say the stops are "20", "40", "20", with the two "20" addresses in separate objects and no value equality. The list then goes out as "10", "20", "40", "20", "30": the vehicle is routed to "20" twice, both stops match position 1, and entry 3 is left without an item.

I therefore keep Distinct and add a check on ROWID_ENDERECO after it. The same request then sends "10", "20", "40", "30"; both stops at "20" share ORDEM 1, "40" gets 2 and the destination gets 3 instead of 4. The route and its totals can come out shorter in that case, which is intended. Keeping Distinct in front means the list can never be longer than today, whatever equality the type turns out to have.

Addresses with no ROWID_ENDERECO need care. A plain grouping on the key would treat every one of them as the same place and drop real stops from the route, so an empty key skips the check and only Distinct applies, as now. Such stops still share an empty description and can't be told apart in the summary; that limit exists already, and solving it would mean changing what is sent as description, which I don't want to touch here.

The third gap is the destination item. Stop items carry LATITUDE, LONGITUDE, ORIGEM_COORDENADAS and FONTE_COORDENADAS from their address; the destination item gets only the response, ORDEM and DISTANCIA, even though ENDERECO_DESTINO is right there in the request. Anyone plotting the items has to treat the last one specially. Building both kinds through one small helper that takes the address, the position and the distance closes this and keeps the two from drifting apart again. The destination still carries no stop id, which remains the way to recognise it.

The fourth is the silent omission. When no entry matches, the loop just continues, and the response still says the request was routed successfully. I considered returning Falhou, but the route, totals and segments are valid, and throwing all that away over one stop would take a usable answer from callers that have one today. So SITUACAO stays Sucesso and the existing text stays at the start of MENSAGEM, followed by the number of stops without a position, only when that number is above zero. I give a count and not a list of ids, because the message may be stored in a column of limited length. Whether some consumer compares MENSAGEM to the exact text still has to be checked; SITUACAO is probably what they read.

MapearItensResposta is the natural place to count, so it returns the number instead of nothing, and the conversion uses it when setting the message. The method is private, so no caller outside is affected, and the factory that creates this class with a parameterless constructor goes on working as it does.

One detail I want to preserve is an empty summary. Today Last() throws for the destination item, the exception is logged and rethrown, and probably ends up as the message of a failed response. I still take the destination's distance through Last(), so the same exception with the same text comes out; indexing with Count minus 1 would raise a different one.

Tests should pin down the "10", "10", "20", "30" case with ORDEM 1, 2 and 3 and the matching distances; a round trip whose destination repeats the origin; a stop that appears only at an end of the summary and still gets an item; two address objects with one ROWID_ENDERECO producing a single entry in the stops sent; and two addresses with no key both being kept. On the response side, the destination's coordinates should equal those of ENDERECO_DESTINO, and MENSAGEM should be unchanged when every stop is found and end with the count when one is not. The mapping methods are private, so these probably need a substitute for the service client or access through reflection.

@@ -5,8 +5,9 @@
  * conversion fills the totals first, then the stop items, then the per-segment list, which looks
  * up road types, toll plazas and stop items through other BLL classes. Stop addresses travel as
  * RouteStop.description set to ROWID_ENDERECO, and that is how summary entries are matched back to
- * stops. Routing failures come back as a failed response, while geocoding either returns null or
- * throws, depending on the method.
+ * stops, trying the entries between origin and destination first. Stops without a summary entry get
+ * no item and are counted in MENSAGEM. Routing failures come back as a failed response, while
+ * geocoding either returns null or throws, depending on the method.
  */
 using System;
 using System.Collections.Generic;
@@ -79,12 +80,16 @@
 
             // Items are mapped before segments, so ITENS_RESPOSTA is already set on respostaRota
             // when MapearPercursosRota passes it to ObterItemRespostaPeloEndereco.
-            MapearItensResposta(result, requisicao, respostaRota);
+            var paradasSemPosicao = MapearItensResposta(result, requisicao, respostaRota);
 
             MapearPercursosRota(result, respostaRota);
 
             respostaRota.SITUACAO = Model.Base.Situacao_Resposta.Sucesso;
             respostaRota.MENSAGEM = "REQUISIÇÃO ROTEIRIZADA COM SUCESSO";
+            // The route itself is valid, so stops missing from the summary do not make it fail,
+            // but the caller is told how many there are.
+            if (paradasSemPosicao > 0)
+                respostaRota.MENSAGEM += string.Format(" - {0} PONTO(S) DE PARADA SEM POSIÇÃO NA ROTA", paradasSemPosicao);
 
             return respostaRota;
         }
@@ -185,67 +190,98 @@
 
         /// <summary>
         /// Builds one item per requested stop whose address shows up in routeSummary, plus one
-        /// destination item, and orders the list by ORDEM.
-        /// </summary>
-        private static void MapearItensResposta(RouteInfo result, RequisicaoRotaTO requisicao, RespostaRotaTO respostaRota)
+        /// destination item, and orders the list by ORDEM. Returns how many requested stops were
+        /// left out because the summary has no entry for their address.
+        /// </summary>
+        private static int MapearItensResposta(RouteInfo result, RequisicaoRotaTO requisicao, RespostaRotaTO respostaRota)
         {
             try
             {
                 var listaItensResposta = new List<ItemRespostaRotaTO>();
-                ItemRespostaRotaTO item;
-                int position;
+                var paradasSemPosicao = 0;
 
                 foreach (var pontoParada in requisicao.PONTOS_PARADAS)
                 {
-                    item = new ItemRespostaRotaTO();
-                    item.RESPOSTA_ROTA = respostaRota;
-                    item.ID_RESPOSTA_ROTA = respostaRota.ID;
+                    var position = LocalizarEnderecoNoResumo(result, pontoParada.ENDERECO);
+                    // A stop whose address has no summary entry gets no item. It is counted so
+                    // that the response message can mention it.
+                    if (position == -1)
+                    {
+                        paradasSemPosicao++;
+                        continue;
+                    }
+
+                    // ORDEM is the summary index. With the origin at index 0, stops in a route
+                    // origin, A, B, destination get ORDEM 1 and 2.
+                    var distancia = Convert.ToDecimal(result.routeSummary[position].distance);
+                    var item = CriarItemResposta(respostaRota, pontoParada.ENDERECO, position, distancia);
                     item.ID_PONTO_PARADA = pontoParada.ID;
                     item.ROWID_PONTO_PARADA = pontoParada.ROWID_PONTO_PARADA;
-                    item.LATITUDE = pontoParada.ENDERECO.LATITUDE;
-                    item.LONGITUDE = pontoParada.ENDERECO.LONGITUDE;
-                    item.ORIGEM_COORDENADAS = pontoParada.ENDERECO.ORIGEM_COORDENADAS;
-                    item.FONTE_COORDENADAS = pontoParada.ENDERECO.FONTE_COORDENADAS;
-
-                    // The match works because CarregarPontosParada put each address's
-                    // ROWID_ENDERECO into the stop description. FindIndex returns the first match,
-                    // so stops that share an address get the same position.
-                    position = result.routeSummary.FindIndex(x => x.description == pontoParada.ENDERECO.ROWID_ENDERECO);
-                    // A stop whose address has no summary entry is left out of the response
-                    // entirely.
-                    if (position == -1)
-                        continue;
-
-                    var routeSummary = result.routeSummary[position];
-                    // ORDEM is the summary index. With the origin at index 0, stops in a route
-                    // origin, A, B, destination get ORDEM 1 and 2.
-                    item.ORDEM = position;
-                    item.DISTANCIA = Convert.ToDecimal(routeSummary.distance);
 
                     listaItensResposta.Add(item);
                 }
 
                 //adicionando destino                    
-                item = new ItemRespostaRotaTO();
-                item.RESPOSTA_ROTA = respostaRota;
-                item.ID_RESPOSTA_ROTA = respostaRota.ID;
                 // The destination item takes the position and distance of the last summary entry,
-                // so it is sorted last. No stop ID is filled in.
-                item.ORDEM = result.routeSummary.Count - 1;
+                // so it is sorted last. Its coordinates come from ENDERECO_DESTINO and no stop ID
+                // is filled in.
                 // Last() throws on an empty routeSummary, and that exception is logged and
                 // rethrown by the catch below.
-                item.DISTANCIA = Convert.ToDecimal((result.routeSummary.Last().distance));
-                listaItensResposta.Add(item);
+                var distanciaDestino = Convert.ToDecimal(result.routeSummary.Last().distance);
+                listaItensResposta.Add(CriarItemResposta(respostaRota, requisicao.ENDERECO_DESTINO, result.routeSummary.Count - 1, distanciaDestino));
 
                 // OrderBy is stable, so items with equal ORDEM keep the order in which they were
                 // added.
                 respostaRota.ITENS_RESPOSTA = listaItensResposta.OrderBy(x => x.ORDEM).ToList();
+
+                return paradasSemPosicao;
             }
             catch (Exception ex)
             {
                 LogHelper.ErroLog(ex);
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Finds the routeSummary index of a stop address, or -1 if there is none. The match works
+        /// because the stops are sent with ROWID_ENDERECO as description. Stops that share an
+        /// address get the same index.
+        /// </summary>
+        private static int LocalizarEnderecoNoResumo(RouteInfo result, EnderecoTO endereco)
+        {
+            // The first and last entries are the origin and the destination. They are set aside at
+            // first, so that a stop at the origin's address finds its own entry: in a summary
+            // A, A, B, C the stop at A gets index 1, not 0.
+            var entradasIntermediarias = result.routeSummary.Count - 2;
+            if (entradasIntermediarias > 0)
+            {
+                var position = result.routeSummary.FindIndex(1, entradasIntermediarias, x => x.description == endereco.ROWID_ENDERECO);
+                if (position != -1)
+                    return position;
+            }
+
+            // The service may have merged the stop into the origin or the destination.
+            return result.routeSummary.FindIndex(x => x.description == endereco.ROWID_ENDERECO);
+        }
+
+        /// <summary>
+        /// Builds the part of a response item that stops and destination have in common. The stop
+        /// ids are left for the caller to fill in.
+        /// </summary>
+        private static ItemRespostaRotaTO CriarItemResposta(RespostaRotaTO respostaRota, EnderecoTO endereco, int ordem, decimal distancia)
+        {
+            var item = new ItemRespostaRotaTO();
+            item.RESPOSTA_ROTA = respostaRota;
+            item.ID_RESPOSTA_ROTA = respostaRota.ID;
+            item.LATITUDE = endereco.LATITUDE;
+            item.LONGITUDE = endereco.LONGITUDE;
+            item.ORIGEM_COORDENADAS = endereco.ORIGEM_COORDENADAS;
+            item.FONTE_COORDENADAS = endereco.FONTE_COORDENADAS;
+            item.ORDEM = ordem;
+            item.DISTANCIA = distancia;
+
+            return item;
         }
 
         /// <summary>
@@ -274,16 +310,33 @@
         }
 
         /// <summary>
+        /// Returns the stop addresses in request order, each one once. Addresses are repeats when
+        /// they are equal or have the same ROWID_ENDERECO, the key that LocalizarEnderecoNoResumo
+        /// matches on.
+        /// </summary>
+        private static List<EnderecoTO> ObterEnderecosParadas(RequisicaoRotaTO requisicao)
+        {
+            var enderecos = new List<EnderecoTO>();
+            var rowidsIncluidos = new HashSet<string>();
+            foreach (var endereco in requisicao.PONTOS_PARADAS.Select(x => x.ENDERECO).Distinct())
+            {
+                // Addresses without a ROWID_ENDERECO cannot be compared by it, so they are all
+                // kept.
+                if (string.IsNullOrEmpty(endereco.ROWID_ENDERECO) || rowidsIncluidos.Add(endereco.ROWID_ENDERECO))
+                    enderecos.Add(endereco);
+            }
+
+            return enderecos;
+        }
+
+        /// <summary>
         /// The stop list starts with the origin address and ends with the destination. The stop
-        /// addresses in between keep their request order after Distinct removes repeats. Example:
-        /// stops using addresses A, B, A give origin, A, B, destination.
+        /// addresses in between keep their request order, without repeats. Example: stops using
+        /// addresses A, B, A give origin, A, B, destination.
         /// </summary>
         private List<RouteStop> CarregarPontosParada(Model.DataCenter.Rota.RequisicaoRotaTO requisicao)
         {
-            var listaEnderecos = new List<EnderecoTO>();
-            // Distinct relies on EnderecoTO's own equality, so two separate objects holding the
-            // same address count as repeats only if that type defines equality that way.
-            listaEnderecos = requisicao.PONTOS_PARADAS.Select(x => x.ENDERECO).Distinct().ToList();
+            var listaEnderecos = ObterEnderecosParadas(requisicao);
             listaEnderecos.Insert(0, requisicao.ENDERECO_ORIGEM);
             listaEnderecos.Add(requisicao.ENDERECO_DESTINO);
 
